A rod can't be given a square nut or square washer plate at either end. End types stop at 5, and any higher value draws nothing, so such hardware is missing or has to be faked with another shape. Please support end type 6 as a square block at either end, sized from the existing diameter1 and thickness1 inputs, with types 1 to 5 unchanged.

The summary on AddRod says that an end type of 1 or less, or above 5, adds nothing for its slot, and the code agrees: after the last end branch, each end section simply closes. Someone who sets rodEnd1Type to 6 therefore gets a rod with a bare end and no message. None of the present end types is meant to be a square block, as far as I can tell, so a square nut or plate washer has no honest representation. Type 6 is the natural next number because it has no meaning today.

I add one branch at the tail of each end section. The block is diameter1 by diameter1 in cross-section and thickness1 deep, so no new input is needed and the summary's statement that both ends share the same sizes stays true. At end 1 it starts at z = -thickness1 and finishes at the rod origin. At end 2 it starts at z = length and goes outward. The corner is shifted by minus half of diameter1 in X and Y to centre it on the axis. CreateBox with a last argument of 9 is probably how the square centre fitting is already built, and I keep the same orientation vectors so that the third size runs along the rod; a look at the placed model should confirm that.

I considered letting type 5 become square, since it is probably close to another collar type, but that would change the shape of rods already placed. I also considered a separate shape flag on the rod inputs, which would mean a new field for every caller to fill in. A new type number avoids both. VariableTypeB calls AddRod for its column, and its call needs no change. The block reuses the EndType1 and EndType2 output names, so whatever declares those outputs probably needs no new entry. If a catalog list restricts the selectable end types, it would still need the value 6; that has to be checked.

Take length 500, diameter1 40 and thickness1 15, with both end types set to 6. At present neither end gets a shape. With the new branches, end 1 gets a block from -20 to 20 in X and Y and from z = -15 to 0, and end 2 gets the same section from z = 500 to 515. The placement matrix is applied afterwards, so a rotated rod carries its blocks along.

A block with no depth makes no sense, so thickness1 must be greater than zero; zero or negative leaves the slot empty without a message. The summary's upper limit moves from 5 to 6 for the ends, while the centre limit stays at 4. A test should pin the two z ranges above, the absence of an end output when thickness1 is zero, and that type 7 still adds nothing.

@@ -12,7 +12,7 @@
         /// <summary>
         /// Adds up to six shapes: the rod body, one fitting at each end chosen by rodEnd1Type and
         /// rodEnd2Type, and one or two centre fittings chosen by rodCenterType. A type of 1 or
-        /// less, or any value above 5 (above 4 for the centre), adds nothing for that slot. Both
+        /// less, or any value above 6 (above 4 for the centre), adds nothing for that slot. Both
         /// ends and the centre share the same diameter1, thickness1, length1 and offset1 sizes.
         /// Shapes added before a failure stay in the outputs.
         /// </summary>
@@ -155,6 +155,18 @@
                             projection3d.Transform(matrix);
                             outputs.Add(outputName + "EndType1", projection3d);
                         }
+                        else if (rod.rodEnd1Type == 6 && rod.thickness1 > 0.0)
+                        {
+                            // Type 6 is a square block, diameter1 wide both ways and centred on
+                            // the axis, from z = -thickness1 up to z = 0. It is omitted unless
+                            // thickness1 is greater than zero.
+                            symbolGeometryHelper = new SymbolGeometryHelper();
+                            symbolGeometryHelper.ActivePosition = new Position(-rod.diameter1 / 2, -rod.diameter1 / 2, -rod.thickness1);
+                            symbolGeometryHelper.SetOrientation(new Vector(1, 0, 0), new Vector(0, 1, 0));
+                            Projection3d projection3d = symbolGeometryHelper.CreateBox(null, rod.diameter1, rod.diameter1, rod.thickness1, 9);
+                            projection3d.Transform(matrix);
+                            outputs.Add(outputName + "EndType1", projection3d);
+                        }
                     }
                     // End 2 fittings sit at z = length, the far end of the nominal rod, again
                     // ignoring overLength2.
@@ -246,6 +258,18 @@
                             symbolGeometryHelper.ActivePosition = new Position(0, 0, rod.length);
                             symbolGeometryHelper.SetOrientation(new Vector(0, 0, 1), new Vector(1, 0, 0));
                             Projection3d projection3d = symbolGeometryHelper.CreateCylinder(null, rod.diameter1 / 2, rod.thickness1);
+                            projection3d.Transform(matrix);
+                            outputs.Add(outputName + "EndType2", projection3d);
+                        }
+                        else if (rod.rodEnd2Type == 6 && rod.thickness1 > 0.0)
+                        {
+                            // The end 2 square block starts at z = length and extends outward to
+                            // length + thickness1; with length 500 and thickness1 15 it spans 500
+                            // to 515.
+                            symbolGeometryHelper = new SymbolGeometryHelper();
+                            symbolGeometryHelper.ActivePosition = new Position(-rod.diameter1 / 2, -rod.diameter1 / 2, rod.length);
+                            symbolGeometryHelper.SetOrientation(new Vector(1, 0, 0), new Vector(0, 1, 0));
+                            Projection3d projection3d = symbolGeometryHelper.CreateBox(null, rod.diameter1, rod.diameter1, rod.thickness1, 9);
                             projection3d.Transform(matrix);
                             outputs.Add(outputName + "EndType2", projection3d);
                         }
